When `WasMouseMoved` returns true, the caller learns only that a drag step happened. The step has already moved `mousePos` onto the pointer, so which way it went and how far it travelled are gone. A quick flick of several buffer lengths also looks exactly like a step that barely passed the buffer. After a step, callers should be able to read its direction, its pixel offset on both axes and how many whole buffer lengths it covered. When `WasMouseMoved` returns false, these should read as no step. When the existing checks succeed, and what they return, must stay as it is.

Every successful drag check does the same four things: it puts `mousePos` on the current pointer position, sets the two axis flags, raises `wasMouseMoved` and returns true. Overwriting `mousePos` is what makes the steps discrete, since the next step is measured from the new position. It is also where information is lost. The difference between the old `mousePos` and the pointer is the only record of how the pointer travelled, and nobody keeps it.

For someone calling `IsDragUp` or `IsDragLeft` directly, the direction is at least implied by which method returned true. For someone calling `WasMouseMoved` it is not. That method returns a single bool, and by then the underlying check has already consumed the offset. The axis flags say whether the step was vertical or horizontal, but not whether it was up or down. Asking `IsDragUp` afterwards does not help, because the pointer now sits exactly on `mousePos`.

The distance is lost for direct callers too. Take a buffer of 10, `mousePos` at (200, 100), and the pointer arriving at (200, 145) while nothing is being dragged sideways. `IsDragUp` sees 145 > 110, moves `mousePos` to (200, 145) and returns true. Had the pointer stopped at 111, the result would be the same true. Code that moves something one notch per step therefore cannot tell a flick from a nudge.

The natural place to save this is the moment just before `mousePos` is overwritten. At present that moment exists eight times, twice in each of the four checks, in blocks that differ only in which axis flag they set. Adding the same bookkeeping to eight copies would invite one of them to drift, so I want a single private method, `RecordDrag`, that takes the direction and does all of it. The comparisons stay in the checks, and each success becomes a call to `RecordDrag`.

Order matters inside that method. `LastDragOffset` has to be computed from `Input.mousePosition - mousePos` before `mousePos` is assigned, otherwise it is always zero. The axis flags follow from the direction: Left or Right sets `isDraggingLeftRight`, anything else sets `isDraggingUpDown`, and the two are always opposite, just as the current blocks leave them. The method always returns true, so a check can hand its result straight back.

With the first example, the new lines still return true and still leave `mousePos` at (200, 145), but `LastDragDirection` is now Up, `LastDragOffset` is (0, 45) and `LastDragStepCount` gives 4. With the pointer at (200, 111) the count is 1. The caller can then decide whether one true result should mean one notch or four, and callers that only want the bool are unaffected.

One alternative is to have a check move `mousePos` by only one buffer length, so a long flick would return true several times in a row. That changes how often existing callers see a step, and it leaves open what to do with the other axis. `DragPointBase` derives from this class, so the timing of steps is something other code probably depends on. Recording the size next to the step gives the same information without altering when a check succeeds.

I keep the offset on both axes rather than just the distance along the step. Consider an idle pointer going from (200, 100) to (250, 111). `IsDragUp` sees 111 > 110 and succeeds, even though the sideways travel is much larger, and `mousePos` then takes the new x as well. I do not want to change that decision here, but an offset of (50, 11) lets a caller see the 50 pixels that would otherwise vanish. The direction stays Up because that is the check that succeeded, and the count is taken along that axis, so it is 1.

Stale values need a rule. If the direction simply stayed at the latest step forever, someone polling `WasMouseMoved` each frame and then switching on the direction would keep acting on an old step while the pointer rests. So when `wasMouseMoved` is false after the checks have run, the direction goes to `None` and the offset to zero. When a direct check has already raised the flag, the values are kept, and the true result still has the matching step behind it. If several direct steps happen before the flag is consumed, the values describe the latest of them, not their sum.

The comment on `WasMouseMoved` says one call can move `mousePos` twice, once vertically and once horizontally. That cannot happen with ordinary buffers: a success puts both coordinates of `mousePos` on the pointer, so no offset remains for another check in the same call. Since one direction now stands for the whole call, this has to be stated correctly, and I rewrite the comment to say that at most one step is recorded.

The step count has a few edges. With no step it returns 0. A buffer of zero or less cannot be divided by in a meaningful way, so a recorded step then counts as 1. Otherwise it is the whole number of buffers in the distance, never below 1, which also covers rounding right at the threshold and a buffer raised after the step was recorded. The extra buffer for changing axis is not subtracted: leaving a sideways drag with buffers of 10 and 5 by moving up 16 pixels counts as 1, because 16 pixels hold one whole buffer of 10.

The offset is only as good as the position it is measured from. `mousePos` starts at (0, 0), so if nothing places it on the pointer when a press begins, the first step reports the distance from the screen corner. The checks already compare against that same value, so this is not a new kind of error, but it becomes more noticeable once somebody uses the size. Whether the deriving classes set `mousePos` at the press still has to be checked before anyone relies on the first step's count.

For the new values I use properties with a private setter rather than more public fields marked `HideInInspector`. They are results, so no outside code should write them, and Unity does not store such properties with a scene or prefab. The direction type is nested in the class and called `DragStepDirection`, which is specific enough that it is unlikely to hide a type some deriving class already uses.

A test should pin the two example moves, including direction, offset and count, and the mirrored cases for down, left and right, where the down and left offsets are negative and the counts are not. It should also confirm that a step found by a direct `IsDragUp` survives the following `WasMouseMoved`, and that another call with a resting pointer returns false with `None`, a zero offset and a count of 0. Finally, the thresholds deserve a check at equality: from y 100 with a buffer of 10, a pointer at 110 is still no step. Since the checks read `Input.mousePosition` directly, such tests probably need a simulated pointer or a manual run in the editor.

@@ -3,8 +3,10 @@
  * the last recorded mousePos, and once the offset passes mouseDragBuffer pixels it records the new
  * position and returns true. The isDraggingLeftRight and isDraggingUpDown flags remember the
  * current axis, and switching to the other axis needs the extra
- * changeVertHorizontalDirectionBuffer. WasMouseMoved runs all four checks and consumes the shared
- * movement flag. The screen helpers scale values against fixed reference resolutions.
+ * changeVertHorizontalDirectionBuffer. WasMouseMoved runs the checks and consumes the shared
+ * movement flag. Every step also leaves its direction and pixel offset in LastDragDirection and
+ * LastDragOffset, and LastDragStepCount tells how many buffer lengths it covered. The screen
+ * helpers scale values against fixed reference resolutions.
  */
 using UnityEngine;
 
@@ -25,10 +27,31 @@
     [HideInInspector]
     public Vector3 mousePos = new Vector3(0, 0);
 
-    /// <summary>
-    /// Runs all four checks in order, so one call can move mousePos at most twice: one vertical
-    /// step and one horizontal step. The flag is read and then reset, which also consumes movement
-    /// found by earlier direct IsDrag calls. A second call in the same frame returns false unless
+    public enum DragStepDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Direction of the latest drag step. A WasMouseMoved call that returns false sets it to None.
+    /// </summary>
+    public DragStepDirection LastDragDirection { get; private set; }
+
+    /// <summary>
+    /// Pointer travel of the latest drag step in pixels, on both axes, measured from the mousePos
+    /// that the step replaced. It is zero whenever LastDragDirection is None.
+    /// </summary>
+    public Vector2 LastDragOffset { get; private set; }
+
+    /// <summary>
+    /// Runs the checks in order. A success puts mousePos on the pointer, so one call records at
+    /// most one step. The flag is read and then reset, which also consumes movement found by
+    /// earlier direct IsDrag calls. On true, LastDragDirection and LastDragOffset describe the
+    /// latest step; on false they are cleared. A second call in the same frame returns false unless
     /// the pointer passes a buffer again.
     /// </summary>
     public bool WasMouseMoved()
@@ -41,12 +64,35 @@
             wasMouseMoved = true;
         }
 
+        if (wasMouseMoved == false)
+        {
+            LastDragDirection = DragStepDirection.None;
+            LastDragOffset = Vector2.zero;
+        }
+
         bool copyWasMouseMove = wasMouseMoved;
 
         wasMouseMoved = false;
 
         return copyWasMouseMove;
 
+    }
+
+    /// <summary>
+    /// Books a successful check: keeps the direction and offset of the step, then moves mousePos to
+    /// the pointer and sets the axis flags. Always returns true, so a check can return its result.
+    /// </summary>
+    private bool RecordDrag(DragStepDirection direction)
+    {
+        // The offset has to be taken before mousePos is overwritten
+        LastDragDirection = direction;
+        LastDragOffset = Input.mousePosition - mousePos;
+
+        mousePos = Input.mousePosition;
+        isDraggingLeftRight = direction == DragStepDirection.Left || direction == DragStepDirection.Right;
+        isDraggingUpDown = !isDraggingLeftRight;
+        wasMouseMoved = true;
+        return true;
     }
 
     /// <summary>
@@ -60,20 +106,12 @@
         {
             if (Input.mousePosition.y > mousePos.y + mouseDragBuffer + changeVertHorizontalDirectionBuffer)
             {
-                mousePos = Input.mousePosition;
-                isDraggingLeftRight = false;
-                isDraggingUpDown = true;
-                wasMouseMoved = true;
-                return true;
+                return RecordDrag(DragStepDirection.Up);
             }
         }
         else if (Input.mousePosition.y > mousePos.y + mouseDragBuffer)
         {
-            mousePos = Input.mousePosition;
-            isDraggingLeftRight = false;
-            isDraggingUpDown = true;
-            wasMouseMoved = true;
-            return true;
+            return RecordDrag(DragStepDirection.Up);
         }
 
         return false;
@@ -85,20 +123,12 @@
         {
             if (Input.mousePosition.y < mousePos.y - mouseDragBuffer - changeVertHorizontalDirectionBuffer)
             {
-                mousePos = Input.mousePosition;
-                isDraggingLeftRight = false;
-                isDraggingUpDown = true;
-                wasMouseMoved = true;
-                return true;
+                return RecordDrag(DragStepDirection.Down);
             }
         }
         else if (Input.mousePosition.y < mousePos.y - mouseDragBuffer)
         {
-            mousePos = Input.mousePosition;
-            isDraggingLeftRight = false;
-            isDraggingUpDown = true;
-            wasMouseMoved = true;
-            return true;
+            return RecordDrag(DragStepDirection.Down);
         }
 
         return false;
@@ -114,20 +144,12 @@
         {
             if (Input.mousePosition.x > mousePos.x + mouseDragBuffer + changeVertHorizontalDirectionBuffer)
             {
-                mousePos = Input.mousePosition;
-                isDraggingLeftRight = true;
-                isDraggingUpDown = false;
-                wasMouseMoved = true;
-                return true;
+                return RecordDrag(DragStepDirection.Right);
             }
         }
         else if (Input.mousePosition.x > mousePos.x + mouseDragBuffer)
         {
-            mousePos = Input.mousePosition;
-            isDraggingLeftRight = true;
-            isDraggingUpDown = false;
-            wasMouseMoved = true;
-            return true;
+            return RecordDrag(DragStepDirection.Right);
         }
 
         return false;
@@ -139,23 +161,37 @@
         {
             if (Input.mousePosition.x < mousePos.x - mouseDragBuffer - changeVertHorizontalDirectionBuffer)
             {
-                mousePos = Input.mousePosition;
-                isDraggingLeftRight = true;
-                isDraggingUpDown = false;
-                wasMouseMoved = true;
-                return true;
+                return RecordDrag(DragStepDirection.Left);
             }
         }
         else if (Input.mousePosition.x < mousePos.x - mouseDragBuffer)
         {
-            mousePos = Input.mousePosition;
-            isDraggingLeftRight = true;
-            isDraggingUpDown = false;
-            wasMouseMoved = true;
-            return true;
-        }
-
-        return false;
+            return RecordDrag(DragStepDirection.Left);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// How many whole mouseDragBuffer lengths the latest drag step covered along its own axis: 0
+    /// without a step, otherwise at least 1. With a buffer of 10, moving up 45 pixels gives 4.
+    /// </summary>
+    public int LastDragStepCount()
+    {
+        if (LastDragDirection == DragStepDirection.None)
+        {
+            return 0;
+        }
+
+        if (mouseDragBuffer <= 0f)
+        {
+            return 1;
+        }
+
+        bool isHorizontal = LastDragDirection == DragStepDirection.Left || LastDragDirection == DragStepDirection.Right;
+        float distance = Mathf.Abs(isHorizontal ? LastDragOffset.x : LastDragOffset.y);
+
+        return Mathf.Max(1, Mathf.FloorToInt(distance / mouseDragBuffer));
     }
 
     /// <summary>
